The cut at large vertical distances can only be switched on through SplitSegments, always with the fixed factor 1.3. CollectVisible and Simplify cannot use it at all. It also carries over only the first element of each item, so anything else in an item is lost, and a step upwards never cuts, however long it is.

Callers of all three entry points should be able to ask for the cut, choose their own factor and, if they wish, have upward steps cut too. Unusable factors should be refused. Items must stay whole. Calls that do not ask for the cut must behave as today.

The vertical gap cut is the last stage of SplitSegments. After RefineGroups has run, the results go through SplitByVerticalGap only when the splitByGap flag is true, and the factor is always minTextBoxSizeToSplit, which is 1.3. Simplify passes false, and CollectVisible goes through Simplify, so neither has any way to reach the stage. A caller that wants looser or tighter runs has no way to say so either.

Before I open this stage to more callers I have to look at what it does to its input. Each run is a new ElementList3 filled with ItemAt(index)[0], and the existing comment says plainly that only element [0] of each item is copied. If an item holds two elements, the second appears in no run, and the run lists replace the group in the results. Whether items often hold several elements depends on how the groups are built, but the indexer suggests they probably can.

That matters most for CollectVisible, because it adds the parts to the node it collects into. Offering the cut there while it still drops elements would turn a quiet limitation into missing page content. So keeping items whole belongs to this feature and is not a separate clean-up.

The second weakness is in the comparison. A run continues while center.Y minus previousCenter.Y is less than the factor times the group's Weight. A negative difference always satisfies that for a positive Weight, so a jump upwards is joined whatever its length. A group that continues at the top of another column would probably look like that. Some callers may rely on joining, so this has to be a choice, off unless requested.

I want one small settings object for this stage, nested in StrokeSimplifier, holding the factor and the upward choice. A null object means that the stage does not run. The alternative is extra float and bool parameters on three methods, but then a call could supply a factor while leaving the cut off, and the reader would have to remember which bool is which. With the object, asking for the cut and configuring it are the same act.

The existing signatures stay and forward to the new ones. The two-argument CollectVisible and the one-argument Simplify pass null, and the bool form of SplitSegments passes a fresh settings object for true and null for false. The page layout code calls SplitSegments with false, and the other callers I know of use the short forms, so all of them still skip the stage. Overload resolution is clear as well, since a bool never converts to the settings class.

The default factor comes from minTextBoxSizeToSplit, so 1.3 still stands in one place and its comment changes from describing a fixed factor to describing a default. The setter refuses zero, negative values, NaN and infinity with an ArgumentOutOfRangeException. An infinite factor would give an infinite tolerance for a positive Weight and never cut, and a NaN factor would cut at every step; neither is a useful setting. Writing the check as not greater than zero catches NaN without a separate test.

To keep items whole I use ElementLayoutHelper.MoveGroupItem, which this class already uses to shift items between lists. It takes the group, an index and a target, which is exactly what a run needs. Copying every element by hand would require knowing how an item reports its size, and the code I am changing only ever uses the [0] index. For an item with a single element I expect a run with the same content as before.

Moving rather than copying has a consequence: group.Weight() and the IsEnabled points must not be read after items have left the group. The present loop evaluates both at every step. I therefore read all the points into an array and compute the tolerance once, before the first move. The tolerance is held as a double, which accepts the product whether Weight yields a float or a double and does not alter the value being compared.

With the points in hand, the loop becomes simpler. Item 0 opens a run, and every later item either joins the current run or first closes it and opens another. The last run is added after the loop, so the special branch that emits a lone final item is no longer needed. A group with no items yields no runs today, because the loop starts at index 1, and I keep that with an explicit check, since moving item 0 out of an empty group would make no sense.

Take a group with Weight 10 and points at Y 0, 10 and 30. Today the tolerance is 13: the step of 10 joins items 0 and 1, the step of 20 cuts, and item 2 is emitted alone. The new loop gives the same two runs at the default factor. With a factor of 2.5 the tolerance is 25, both steps fall below it, and all three items form one run, a result that no caller can get at present.

For the upward case, take Weight 10 and Y values 100, 110 and 0. The steps are 10 and minus 110. Today both are less than 13, so everything is one run, and the default settings keep it that way. When upward steps are to be cut, the loop compares the absolute step: 110 is not less than 13, so item 2 starts its own run. The first step is unaffected. A step exactly equal to the tolerance still cuts, because the comparison stays strict.

CollectVisible needs only to hand the settings to Simplify, since the parts it receives are added to the collected node in the same way whether or not they were cut. The comment at the top of the class says that SplitSegments can do the final cut, and it has to say that all the entry points can.

Tests should pin the default runs for 0, 10, 30, the single run at factor 2.5, and both settings for the upward example. A group of at least two items, one of them holding two elements, should come out with both elements in the same run. I would also check that factors of 0, minus 1, NaN and infinity throw, that a null settings object matches the old call with false, and that CollectVisible reaches the cut. How MoveGroupItem orders several elements of one item inside the target still has to be checked, and that test is the right place for it.

@@ -3,9 +3,10 @@
  * of a node through Simplify and appends all resulting parts to a new ContentNode2 added to that
  * node. SplitSegments first partitions a group recursively around its smallest gaps and turns
  * items the recursion left behind into single-item lists. RefineGroups then splits by relative
- * width, width ratio, weight or label, and SplitSegments can finally cut runs at large vertical
- * distances. Items are moved out of the source group with MoveGroupItem, and ApplyNested is called
- * on the group before its remaining contents are read.
+ * width, width ratio, weight or label. On request, CollectVisible, Simplify and SplitSegments
+ * finally cut the parts into runs at large vertical distances. Items are moved out of the source
+ * group with MoveGroupItem, and ApplyNested is called on the group before its remaining contents
+ * are read.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,48 @@
     /// </summary>
     private const double maxWortPercentage = 0.65;
     /// <summary>
-    /// Factor on a group's Weight for the vertical gap split, used only when splitByGap is true.
+    /// Default factor on a group's Weight for the vertical gap split, used when the caller asks for
+    /// the split without choosing a factor.
     /// </summary>
     private const float minTextBoxSizeToSplit = 1.3f;
 
+    /// <summary>
+    /// Settings of the vertical gap split. Where one is accepted, null leaves the split out.
+    /// </summary>
+    internal sealed class GapSplitOptions
+    {
+        private float factor = minTextBoxSizeToSplit;
+
+        /// <summary>
+        /// Multiplied by a group's Weight to give the vertical step at which a run is cut.
+        /// </summary>
+        internal float Factor
+        {
+            get { return factor; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gap factor must be a positive finite number.");
+                }
+                factor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a long step upwards cuts a run just as a long step downwards does. When
+        /// false, items that lie above their predecessor always join its run.
+        /// </summary>
+        internal bool SplitUpwardSteps { get; set; }
+    }
+
     internal static bool CollectVisible(ContentNode2 node, ElementCollection3 excluded)
+    {
+        return CollectVisible(node, excluded, null);
+    }
+
+    internal static bool CollectVisible(ContentNode2 node, ElementCollection3 excluded, GapSplitOptions gapSplit)
     {
         bool changed = false;
         ContentNode2 collected = new ContentNode2();
@@ -53,7 +91,7 @@
                 }
                 ElementList3 group = (ElementList3)item;
                 group.ApplyNested();
-                ArrayList parts = Simplify(group);
+                ArrayList parts = Simplify(group, gapSplit);
                 foreach (LayoutElement part in parts)
                 {
                     collected.Add(part);
@@ -77,10 +115,20 @@
 
     internal static ArrayList Simplify(ElementList3 group)
     {
-        return SplitSegments(group, false);
+        return Simplify(group, null);
+    }
+
+    internal static ArrayList Simplify(ElementList3 group, GapSplitOptions gapSplit)
+    {
+        return SplitSegments(group, gapSplit);
     }
 
     internal static ArrayList SplitSegments(ElementList3 group, bool splitByGap)
+    {
+        return SplitSegments(group, splitByGap ? new GapSplitOptions() : null);
+    }
+
+    internal static ArrayList SplitSegments(ElementList3 group, GapSplitOptions gapSplit)
     {
         ArrayList results = new ArrayList();
         if (group.ItemCount() != 0)
@@ -112,14 +160,14 @@
             results.AddRange(parts);
         }
         RefineGroups(results);
-        if (splitByGap)
-        {
-            return SplitByVerticalGap(results, minTextBoxSizeToSplit);
+        if (gapSplit != null)
+        {
+            return SplitByVerticalGap(results, gapSplit);
         }
         return results;
     }
 
-    private static ArrayList SplitByVerticalGap(ArrayList groups, float factor)
+    private static ArrayList SplitByVerticalGap(ArrayList groups, GapSplitOptions gapSplit)
     {
         ArrayList results = new ArrayList(groups.Count);
         IEnumerator iterator = groups.GetEnumerator();
@@ -135,40 +183,41 @@
                     results.Add(group);
                     continue;
                 }
-                // Each run starts at item index-1 and keeps taking the next item while its
-                // IsEnabled point lies less than factor times Weight below the previous one. With
-                // factor 1.3, Weight 10 and Y values 0, 10, 30, the first step (10 < 13) joins
-                // items 0 and 1. The second step (20) breaks, and because index is then the last
-                // item, item 2 is emitted alone.
-                bool gapIsSmall = false;
-                int index = 1;
-                while (index < group.Count())
-                {
-                    ElementList3 current = new ElementList3();
-                    // Only element [0] of each item is copied into the run.
-                    current.Add(group.ItemAt(index - 1)[0]);
-                    do
+                int count = group.Count();
+                // A group without items gives no runs.
+                if (count == 0)
+                {
+                    continue;
+                }
+                // The tolerance and the points are read before the first move, so that taking items
+                // out of the group cannot affect them.
+                double tolerance = gapSplit.Factor * group.Weight();
+                PointF[] centers = new PointF[count];
+                for (int i = 0; i < count; i++)
+                {
+                    centers[i] = group.ItemAt(i).IsEnabled();
+                }
+                // A run keeps taking the next item while its IsEnabled point lies less than the
+                // tolerance below the previous one. With factor 1.3, Weight 10 and Y values 0, 10,
+                // 30, the first step (10 < 13) joins items 0 and 1, and the second step (20) starts
+                // a new run with item 2. Items are moved whole, with all their elements.
+                ElementList3 current = new ElementList3();
+                ElementLayoutHelper.MoveGroupItem(group, 0, current);
+                for (int index = 1; index < count; index++)
+                {
+                    float step = centers[index].Y - centers[index - 1].Y;
+                    if (gapSplit.SplitUpwardSteps)
                     {
-                        PointF center = group.ItemAt(index).IsEnabled();
-                        PointF previousCenter = group.ItemAt(index - 1).IsEnabled();
-                        gapIsSmall = center.Y - previousCenter.Y < factor * group.Weight();
-                        if (!gapIsSmall)
-                        {
-                            break;
-                        }
-                        current.Add(group.ItemAt(index)[0]);
-                        index++;
+                        step = Math.Abs(step);
                     }
-                    while (index != group.Count());
-                    results.Add(current);
-                    if (!gapIsSmall && index == group.Count() - 1)
+                    if (!(step < tolerance))
                     {
-                        ElementList3 last = new ElementList3();
-                        last.Add(group.ItemAt(index)[0]);
-                        results.Add(last);
+                        results.Add(current);
+                        current = new ElementList3();
                     }
-                    index++;
-                }
+                    ElementLayoutHelper.MoveGroupItem(group, index, current);
+                }
+                results.Add(current);
             }
         }
         finally
